Saving a new master can fail without anyone noticing. If no valid master id comes back, or the database rejects the save query, the form stays as it is and no message appears, so the user cannot tell whether the record exists. The save call also always reports 0, even after the master was created.

Any save that passes validation but does not create the master should show the existing "Master creation failed." message. The save call should return 1 when the master was created and 0 otherwise, whether or not the EFRIS step applies.

The save path has three layers, and the outcome gets lost in two of them. SavingProcess returns 1 when the result of ExecuteQueryFromDB is null or empty, and 0 for anything else. SaveProcess passes that number on only in the _isEFRIS branch. On the ordinary path it calls SavingProcess(query) as a bare statement and falls through to return 0. SaveMaster then ignores whatever SaveProcess gives it and returns 0 itself, and its summary comment says so openly.

The second half of the problem is silence. A master id of zero or below skips the whole block, and a non-empty query result leaves SavingProcess through its final return 0; the comments at both spots admit that no message is shown. Only a failed URA step produces "Master creation failed.". To the person at the screen the two silent cases look like a button that did nothing, and the natural reaction is to press it again.

Take an ordinary save, with _isEFRIS false, master id 57 and an empty query result. Today the success message appears, the form is cleared, SavingProcess returns 1, SaveProcess turns that into 0, and SaveMaster returns 0. Under the new lines the message and the clearing are the same, but the 1 travels all the way out. Now take a master id of 0: today there is no message and the return is 0, while afterwards the user sees "Master creation failed." and the return is still 0. An id of 57 with a query result such as "timeout" is equally silent today and gets the same message afterwards.

The smallest repair would be to put a return in front of the bare SavingProcess(query) call. I would rather remove what allows the mistake, which is that the same call is written twice, once inside the _isEFRIS branch and once after it. Folding the URA step into one condition that leaves early on failure gives a single exit through SavingProcess for both modes. The && short-circuits, so MasterSavingProcessForURA still runs only when _isEFRIS is true, still before the query is executed, and still blocks it on failure.

The failure message is now needed in three places, so it moves into a small private method that shows the text and returns 0. I keep the existing wording and MessageType.Information, so a failed URA step looks exactly as it does now. I considered showing the string from ExecuteQueryFromDB as well, but it is probably raw database text that would mean little to the user, and these lines say nothing about its format. ClearMasterProcess stays on the success path only, so a failed save does not clear what was typed.

Two cases stay as they are on purpose. When baseMstUC is null or ValidateMaster returns false, SaveProcess still returns 0 without a message from this method. Validation probably tells the user itself what is wrong, and a general failure message on top would be noise; that still has to be checked. The other case is a URA step that succeeds followed by a query that fails. The user now hears about it, but nothing undoes the URA side, and a second attempt asks GetMasterId again and repeats the step. Reordering or compensating for that is a separate matter.

The change callers can notice is that SaveMaster may now return 1. It overrides a base method, so code that works through the base type probably receives that value. Whoever calls it should be checked for anything that reacts to a non-zero result, for example by showing its own success message. The menu helper constructs this control with userMenuItemData and true inside a using statement, and that construction is not affected. The comments that describe the constant 0 and the missing messages become false, so they have to be rewritten along with the code.

A test should pin the return value together with the message. An empty query result must give 1 and the success text with _isEFRIS both false and true. A zero id, a failed URA step and a non-empty query result must each give 0 and exactly one "Master creation failed.", with the query never executed in the first two. A validation failure must give 0 and never reach GetMasterId. The helpers are created inline, so some of this probably needs a manual run or a test database.

@@ -4,7 +4,8 @@
  * settings, merges system-defined columns into _configData, and then lays the grid out as the
  * control's content. Saving validates baseMstUC's header data, gets a new master id, builds a save
  * query from it and executes that query. When the EFRIS check in the constructor succeeds, a URA
- * saving step must also succeed before the query is run.
+ * saving step must also succeed before the query is run. A save that passes validation ends in
+ * either a success or a failure message, and SaveMaster returns 1 or 0 to match.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -82,13 +83,12 @@
 
 
         /// <summary>
-        /// Always returns 0, whatever SaveProcess reports. The user learns the outcome only from
-        /// the message shown in SavingProcess.
+        /// Returns 1 when the master was created and 0 when it was not, including when validation
+        /// stops the save.
         /// </summary>
         public override int SaveMaster()
         {
-            SaveProcess();
-            return 0;
+            return SaveProcess();
         }
 
         private int SaveProcess()
@@ -97,28 +97,21 @@
             if (baseMstUC != null && ValidateMaster(baseMstUC._configData, baseMstUC._configData._headerData))
             {
                 long mstId = new MstListHelper().GetMasterId();
-                // A master id of zero or below ends the save without any message.
+                // A master id of zero or below cannot be saved and is reported as a failure.
                 if (mstId > 0)
                 {
                     string query = _viewModel.GetMstSaveQuery(mstId, baseMstUC._configData, MasterTypeId);
-                    if (_isEFRIS)
+                    // If the URA step fails, a failure message is shown and the query is never
+                    // executed.
+                    if (_isEFRIS && !new EFRIS_MstSavingHelper().MasterSavingProcessForURA(mstId, baseMstUC._configData))
                     {
-                        // If the URA step fails, a failure message is shown and the query is never
-                        // executed.
-                        if (new EFRIS_MstSavingHelper().MasterSavingProcessForURA(mstId, baseMstUC._configData))
-                        {
-                            return SavingProcess(query);
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Information, "Master creation failed.");
-                            return 0;
-                        }
+                        return ReportSaveFailure();
                     }
 
-                    SavingProcess(query);
+                    return SavingProcess(query);
                 }
 
+                return ReportSaveFailure();
             }
             return 0;
         }
@@ -126,14 +119,24 @@
         private int SavingProcess(string query)
         {
             // A null or empty query result counts as success: the user is told the master was
-            // created, the form is cleared and 1 is returned. Any other result returns 0 with no
-            // message.
+            // created, the form is cleared and 1 is returned. Any other result is reported as a
+            // failure, and the form keeps its data.
             if (string.IsNullOrEmpty(new GetDataBaseResultHelper().ExecuteQueryFromDB(query)))
             {
                 _msgh.MessageBox(MessageType.Information, "Master Created Successfully.");
                 ClearMasterProcess();
                 return 1;
             }
+            return ReportSaveFailure();
+        }
+
+        /// <summary>
+        /// Tells the user that the master was not created and returns 0, the result of a failed
+        /// save.
+        /// </summary>
+        private int ReportSaveFailure()
+        {
+            _msgh.MessageBox(MessageType.Information, "Master creation failed.");
             return 0;
         }
 
